The abandon campaign dialog always shows the same general description, so a player with several campaigns cannot tell which one they are about to give up. Let the calling code supply the campaign's name when it shows the dialog, and put that name on its own line above the description. Callers that supply no name, or an empty one, must keep getting today's text.

The description is set once, at the end of the constructor, from the text define `abandon_campaign_dialog_desc`. `Show` takes only the `Action<bool>` callback: it sets `Active`, stores the callback, adds the dialog to `parentClip` and calls `ShowDialog`. Nothing a caller passes can reach the text, so the dialog asks about "a campaign" in general terms even when the caller knows exactly which one is meant. For a choice that gives something up, that is the detail a player most wants to check.

The name belongs in `Show` and not in the constructor, because it depends on the occasion, just as the callback does. The comment in `Show` already says the callback is replaced on each call, so one instance can be shown more than once. A name fixed at construction could then be wrong on a later showing. I add an overload that takes the callback and a name, and the one-argument `Show` forwards to it with null. That keeps the current signature as it is for existing callers, including any that pass the method as a delegate.

The text has to be built again on every showing, not only when a name is given. Otherwise a nameless call after a named one would still display the earlier campaign. I move the lookup and the `SetText` call into one private helper, which the constructor calls with null and `Show` calls with whatever it receives. The constructor therefore still leaves the general description in place before the first showing, and the key, the "Grobold26" font and the centring stay in a single spot. I put the name on its own line and do not insert it into the sentence, because that needs no placeholder in the text define and no change to the game's data.

Suppose the define resolves to "Rewards will be lost." Today `Show(callback)` leaves exactly that on the dialog, and there is no way to pass "Ashen Vale". With the overload, `Show(callback, "Ashen Vale")` sets "Ashen Vale", a line break, then "Rewards will be lost." A following `Show(callback)` on the same instance sets "Rewards will be lost." alone again. Null and the empty string both count as no name, so neither leaves a blank first line. A name made only of spaces is displayed as given.

Two things still have to be checked on screen: that `SetText` honours a line break, which it probably does, and that a long name plus the description fits above the buttons. Tests should pin down the named text, the null and empty cases, and the named-then-nameless sequence on one instance. They should also confirm that the callback passed to the new overload is the one stored. The existing HUD tests find the dialog on the stage and call `ClickedOK()` directly; that method keeps its signature and behaviour, so those calls are unaffected.

@@ -95,7 +95,7 @@
             DialogWidth = boxWidth;
             DialogHeight = boxHeight;
 
-			text.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("abandon_campaign_dialog_desc"), "Grobold26", "center");
+            SetDescriptionText(null);
         }
 
         public void ClickedCancel()
@@ -119,11 +119,32 @@
 
         public void Show(Action<bool> callbackFunction)
         {
+            Show(callbackFunction, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the name of the campaign at stake on its own line above the
+        /// description. With a null or empty name only the description is shown.
+        /// </summary>
+        public void Show(Action<bool> callbackFunction, string campaignName)
+        {
             // The callback is replaced on each call, so only the latest caller is notified.
             Active = true;
             this.callbackFunction = callbackFunction;
+            // The text is rebuilt on each call too, so a name from an earlier call never lingers.
+            SetDescriptionText(campaignName);
             parentClip.addChild(this);
             ShowDialog();
+        }
+
+        private void SetDescriptionText(string campaignName)
+        {
+            string description = CrusadersGameDataSet.Instance.GetTextDefineByKey("abandon_campaign_dialog_desc");
+            if (!string.IsNullOrEmpty(campaignName))
+            {
+                description = campaignName + "\n" + description;
+            }
+            text.SetText(description, "Grobold26", "center");
         }
 
 
